When a target size, region or parent scale contains NaN or infinity, region placement returns a meaningless local position without complaint, and the content ends up lost or misplaced. It should fail immediately, saying which input component is bad and its value.

GeneratePositionFromRegion accepts whatever floats it is given. The only special case near its return is a parent scale component equal to 0, which is treated as 1. NaN is not equal to 0, so it passes that test and goes straight into the division. An infinite scale passes it too. The method then hands back a Vector3 as if all were well, and whoever notices the misplaced object has no clue whether the size, the region or the scale was at fault.

Take the documented example, target (2, 1) and region (0.5, 0, 0.5, 0.5), which gives x 0.5 and y 0.25 before scaling. With parent scale (NaN, 1, 1) the present lines return (NaN, 0, 0.25). With an infinite x scale they return (0, 0, 0.25), which looks valid but has lost the horizontal offset. With the check in place, both throw an ArgumentException, the first reading "Cannot place the region: parentLossyScale.x is NaN." With scale (1, 1, 1) the result is still (0.5, 0, 0.25).

I check the inputs rather than the returned vector, because the result cannot name the culprit and the infinite scale case yields a perfectly finite result. Substituting a default, as is done for a zero scale, would only hide bad data behind a plausible position. One helper taking a Vector4 serves all three arguments, since Unity converts Vector2 and Vector3 implicitly and pads with zeros, so a padded component can never trigger the error. The y scale is checked as well, although the division does not use it, because a non-finite value there still means a broken parent transform.

Finite values stay accepted, including zero scales and regions reaching beyond the target, which may be deliberate. LaunchButtonExperienceFactory passes this method's result straight into its constructor, so for bad input the exception now surfaces before that object exists; whether its own callers should catch it still has to be checked. Tests should pin one NaN and one infinity case per argument, with the parameter name and component in the message, plus the documented example and a zero scale returning normally.

@@ -52,8 +52,13 @@
     /// 3D z and flipped. Example: target (2, 1) and region (0.5, 0, 0.5, 0.5) give x 0.5 and y 0.25
     /// before scaling.
     /// </summary>
+    /// <exception cref="ArgumentException">A component of any argument is NaN or infinite.</exception>
     protected static Vector3 GeneratePositionFromRegion(Vector2 targetSize, Vector4 region, Vector3 parentLossyScale)
     {
+        RequireFinite(targetSize, "targetSize");
+        RequireFinite(region, "region");
+        RequireFinite(parentLossyScale, "parentLossyScale");
+
         // Coordinate space in 2D:
         // 0,0.....X
         // ....................
@@ -76,4 +81,16 @@
 
         return new Vector3((x / parentLossyScaleX), 0, (y / parentLossyScaleZ));
     }
+
+    // Shorter vectors convert to Vector4 padded with zeros, so only real components can fail.
+    private static void RequireFinite(Vector4 value, string name)
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+            {
+                throw new ArgumentException("Cannot place the region: " + name + "." + "xyzw"[i] + " is " + value[i] + ".", name);
+            }
+        }
+    }
 }
